The changed-tables window trusts that a record-based table (trunk lines, subscriber lines, boards, STA keys) has exactly as many user records as change flags. Nothing enforces this. If there are more records than flags, opening the window fails with an index error. If there are fewer, the trailing flags never appear, so the user can neither see nor clear them. The window should always show exactly one checkbox per change flag. Records with no flag should be left out, and flags with no record should still appear under a plain numbered label.

The form lists the entries of an image table as checkboxes and mirrors the table's `changes` array. Load asks GetEntries for a list of labels. It then adds item i checked from `table.changes[i]` for every label. The OK handler writes `GetItemChecked(i)` back into `changes[i]` for every item. Both sides pair item i with flag i purely by position. The header comment says the labels must therefore follow the order of `changes` and be no more numerous. That is a rule the code relies on but does not check.

Only part of GetEntries keeps that rule by construction. The fallback branch covers groups, direction tables, the phone book and VoIP boards, and it loops `for (int i = 0; i < changes.Length; i++)`, so its count always matches. The four record-based branches produce one label per element of `userList` or `userArray`. Their count depends on how many user records the table holds, not on `changes.Length`. For these tables the match between records and flags is an assumption about the image. It is probably true for images the program builds itself, but this form has no grounds for relying on it.

Both kinds of mismatch cause visible harm. Take a TSL with five records in `userList` and a `changes` array of length 3. Today Load adds three items and then reads `table.changes[3]` while adding the fourth, which throws IndexOutOfRangeException from inside the Load handler. Now take three records and a `changes` of length 5. Today the list gets three "СЛ …" items. Flags 3 and 4 are never shown, and the OK handler, bounded by `Items.Count`, never touches them. Whatever they hold is silently kept, and the user has no way to see or change it.

I want GetEntries itself to guarantee the invariant rather than asking every caller to respect it. It will return an array sized exactly `changes.Length`. Labels beyond that length are dropped, because a record past the last flag has nothing to mark. Slots without a label get "Запись " + (i + 1), counted from 1 like the direction and VoIP labels. Load and the OK handler can then keep their positional pairing, and it becomes correct by construction.

One alternative is to store each item's `changes` index next to it, in a parallel list or in a small item class, and write back through that index. A parallel index list adds a second collection that must stay in step with the list box. That is the same kind of fragility in a new place. An item class would change the items from strings to objects, and code that reads the list box items as strings would probably break. Keeping the items as plain strings and fixing the count at the source is the smaller and safer design.

A second alternative is to clamp the loops in Load and OK to the smaller of the two lengths. That removes the exception but still hides trailing flags, which is half of the problem. Padding the labels to the length of `changes` solves both halves.

While reworking GetEntries, I also change it to take the already-checked `TAbstractATSTable` as a parameter instead of reading `tableObject` and casting it again. The current fallback branch casts `tableObject` directly, which is why Load carries a comment insisting the call happen after the type check. With the table passed in, that ordering constraint disappears and the comment can go. Every type test and cast inside GetEntries then works on `table`. Since `table` is the same object as `tableObject`, each branch is chosen exactly as before. I read `changes` once at the top because the padding step at the end needs it for every kind of table.

The record branches keep building a `List<string>` exactly as they do now. The fallback still loops over `changes.Length`, and a final step copies the list into the array. For fallback tables this copy is a no-op: the phone book with, say, four sub-tables still yields "Подтаблица 1 (0700 - 0…)" through "Подтаблица 4", unchanged. For record tables whose count already matches, the labels are also identical. Only the mismatched cases behave differently.

With the new code, the five-records, three-flags TSL shows three items labelled from its first three records, and nothing throws. The three-records, five-flags TSL shows five items: three "СЛ …" labels followed by "Запись 4" and "Запись 5", checked from `changes[3]` and `changes[4]`. Pressing OK then writes all five flags.

In the OK handler, the loop body can stay as it is. Load now creates exactly `changes.Length` items, so `Items.Count` covers every flag, provided the table's `changes` array is not replaced while the window is open, which is probably the case since the window is modal over the table choice. Its doc comment currently says only the first `Items.Count` flags are overwritten. That sentence would be misleading now, so I rewrite it to say every flag has its own item. The header comment also describes the old contract and has to state the new one: one label per element, extra records dropped, unlabelled flags numbered. When `tableObject` is not an ATS table or has no user data, the early return in Load still leaves the list empty and OK still writes nothing. That part stays true.

One edge case is the TNames label, which reads `namesArray[0]` and the last element. I leave that branch's content alone, because the task is about how many labels there are, not what each says. Another is a `changes` array of length 0 with user data present. That now gives an empty list even if records exist, which is right because there is nothing to mark.

For tests, the existing forms built on `image.sl` and `image.globalPhBook` should see the same item count and texts as today, assuming the sample image's trunk records match its flags. That still has to be checked. A test should pin down that `Items.Count` equals `changes.Length` for every table kind. If `changes` can be reassigned on a loaded image, a test should also shorten and lengthen it for `sl`, then confirm that Load does not throw, that padded items read "Запись N", and that OK writes back the padded flags.

@@ -1,9 +1,10 @@
 /*
- * Shows the entries of an ATS image table as checkboxes, each initially checked from the table's
- * changes flags, and on OK writes the checkbox states back into changes. GetEntries builds the
- * labels, and both Load and okButton_Click pair list item i with changes[i], so the labels must
- * come in the same order as changes and be no more numerous. When tableObject is not a
- * TAbstractATSTable or has no user data, the list stays empty and OK writes nothing.
+ * Shows the entries of an ATS image table as checkboxes, one per element of the table's changes
+ * flags, each initially checked from its flag, and on OK writes the checkbox states back into
+ * changes. GetEntries returns exactly one label per changes element, so list item i always
+ * stands for changes[i]: records past the end of changes are left out, and flags that no record
+ * describes get a generic numbered label. When tableObject is not a TAbstractATSTable or has no
+ * user data, the list stays empty and OK writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,34 @@
             TAbstractATSTable table = tableObject as TAbstractATSTable;
             if (table == null || !table.IsUserDataPresent())
                 return;
-            // GetEntries is called only after the check above, because its fallback branch casts
-            // tableObject to TAbstractATSTable directly.
-            List<string> entries = GetEntries();
-            for (int i = 0; i < entries.Count; i++)
+            // GetEntries gets the checked table and returns one label per changes element, so
+            // every flag has its own item and no index runs past the end of changes.
+            string[] entries = GetEntries(table);
+            for (int i = 0; i < entries.Length; i++)
                 entriesCheckedListBox.Items.Add(entries[i], table.changes[i]);
         }
 
         /// <summary>
-        /// Подписи записей таблицы, по одной на запись или подтаблицу.
+        /// Подписи элементов changes таблицы table, ровно по одной на элемент: подпись i относится
+        /// к changes[i] (запись, группа или подтаблица).
         /// </summary>
-        private List<string> GetEntries()
+        private string[] GetEntries(TAbstractATSTable table)
         {
-            // Record-based tables give one label per user record; any other table gives one label
-            // per changes element, by index.
+            // Record-based tables label their user records in order; any other table gives one
+            // label per changes element, by index. The labels are then fitted to changes below.
+            bool[] changes = table.changes;
             List<string> entries = new List<string>();
-            if (tableObject is TATSData.TSL)
-                foreach (TATSData.TSL.TUserStruct r in ((TATSData.TSL)tableObject).userList)
+            if (table is TATSData.TSL)
+                foreach (TATSData.TSL.TUserStruct r in ((TATSData.TSL)table).userList)
                     entries.Add("СЛ " + r.thisSL.SLAppNum);
-            else if (tableObject is TATSData.TAL)
-                foreach (TATSData.TAL.TUserStruct r in ((TATSData.TAL)tableObject).userArray)
+            else if (table is TATSData.TAL)
+                foreach (TATSData.TAL.TUserStruct r in ((TATSData.TAL)table).userArray)
                     entries.Add("Порт " + r.thisPort.appNum);
-            else if (tableObject is TATSData.TNames)
-                foreach (TATSData.TNames.TUserStruct p in ((TATSData.TNames)tableObject).userArray)
+            else if (table is TATSData.TNames)
+                foreach (TATSData.TNames.TUserStruct p in ((TATSData.TNames)table).userArray)
                     entries.Add("Плата, порты " + p.namesArray[0].port.appNum + " - " + p.namesArray[p.namesArray.Length - 1].port.appNum);
-            else if (tableObject is TATSData.TSTAKeys)
-                foreach (TATSData.TSTAKeys.TUserStruct r in ((TATSData.TSTAKeys)tableObject).userArray)
+            else if (table is TATSData.TSTAKeys)
+                foreach (TATSData.TSTAKeys.TUserStruct r in ((TATSData.TSTAKeys)table).userArray)
                     entries.Add("СТА " + r.port.appNum);
             else
             {
@@ -67,25 +70,29 @@
                 // example, i = 2 covers 0(700+2n) to 0(700+3n-1). Group labels start at 10 (index
                 // 0 gives "Группа АЛ 10"), while direction tables and VoIP boards start at 1.
                 int n = OtherFunc.TCONST.MAX_NUMBER_IN_SUB_TABLE;
-                bool[] changes = ((TAbstractATSTable)tableObject).changes;
                 for (int i = 0; i < changes.Length; i++)
-                    if (tableObject is TATSData.TGroupAL)
+                    if (table is TATSData.TGroupAL)
                         entries.Add("Группа АЛ " + (i + 10));
-                    else if (tableObject is TATSData.TDirectionsTable)
+                    else if (table is TATSData.TDirectionsTable)
                         entries.Add("Таблица наведения " + (i + 1));
-                    else if (tableObject is TATSData.TSLGroup)
+                    else if (table is TATSData.TSLGroup)
                         entries.Add("Группа СЛ " + (i + 10));
-                    else if (tableObject is TATSData.TGlobalPhBook)
+                    else if (table is TATSData.TGlobalPhBook)
                         entries.Add("Подтаблица " + (i + 1) + " (0" + (700 + i * n) + " - 0" + (700 + i * n + n - 1) + ")");
                     else
                         entries.Add("Плата VoIP " + (i + 1));
             }
-            return entries;
+            // Labels past the end of changes have no flag to show and are dropped; flags that got
+            // no label, such as those after the last user record, are numbered from 1.
+            string[] result = new string[changes.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = i < entries.Count ? entries[i] : "Запись " + (i + 1);
+            return result;
         }
 
         /// <summary>
-        /// Only the first Items.Count flags are overwritten. Cancel keeps every changes flag as it
-        /// was.
+        /// Load gives every changes flag its own item, so all flags are overwritten from the
+        /// checkboxes. Cancel keeps every changes flag as it was.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
